The progress window shows how long an import has been running, but not how much longer it will probably take. On a long import the user has to guess from the bars. Please show an approximate remaining time below the bars as hours, minutes and seconds; the window may become a little taller. It should draw on both finished stages and progress within the current stage. Show dashes while no sensible estimate is possible, especially in the first few seconds, and zero once all announced stages are done. Existing calls, bars and the elapsed time must stay as they are.

The window already holds everything a forecast needs, yet it reports only the past. A tick adds one second to Zeit and writes it to lblZeit, while Inkrementieren raises aktgesamtschritt and moves the outer bar. Nothing relates the two, so the user sees an elapsed time and two bars and has to do the proportion in their head.

The simplest honest estimate is linear. If a certain share of the work took a certain time, the rest takes time in the same ratio: elapsed multiplied by the work left, divided by the work done. I measure work in stages, because the outer bar counts stages and their total is known from the start.

Counting finished stages alone would be too coarse. A window with a single stage would have no estimate until it is finished, and one with three would jump only twice. So I add the fraction of the current stage, akteinzelschritt divided by the inner bar's Maximum. The inner count goes back to zero when a stage completes, so that fraction does not count a finished stage twice.

For the total I read the outer bar's Maximum and subtract one, since it carries a spare step beyond the real stages. Using Maximum directly would leave the estimate one stage too long, and it would never reach zero when the last stage is done. A separate field holding the stage count would also work, but it would be a second copy of a number the bar already has. A window without any stages ends up with a total of zero and keeps its dashes.

For elapsed time I could take the system clock or the existing Zeit. The system clock is more precise when the message loop is blocked, because the timer then skips and Zeit falls behind. I still prefer Zeit: the two times stand in the same window, and an estimate that does not follow from the elapsed time displayed there would look wrong. The price is that the estimate comes out too short by the same proportion as the elapsed time.

Zeit is a DateTime beginning at midnight on a fixed date, and only its time of day is displayed. Subtracting a named starting value gives a TimeSpan whose total seconds keep growing past 24 hours, even though the elapsed label wraps at that point. I therefore give the starting value a name, Startzeit, and initialise Zeit from it, so the two cannot drift apart. It is static and readonly, so it is set before any instance field uses it.

Take a window with three stages whose first stage finishes at 30 seconds. Today the outer bar moves to 1 and the elapsed label shows thirty seconds, and that is all. With the estimate, one stage is done and two are left, so 30 times 2 divided by 1 gives 60, and the new label reads 00:01:00.

Now the same window at 45 seconds, with one of four steps of the second stage done. The work done is 1.25 stages and 1.75 are left, so 45 times 1.75 divided by 1.25 gives 63, shown as 00:01:03. The figure has risen although time has passed, because the second stage is running more slowly than the first. That is right for a linear projection, and it is why the caption says "ca.".

The weak point of this model is that all stages weigh the same. Callers pass step counts as different as 2, 9 and the number of lines in a file, so stages surely differ in length. Weighting by steps is no way out, since the count for a stage only arrives when that stage is running. A figure that corrects itself with every second is still more useful than none.

Very early values would be noise: after one second, a single step of a long stage could project hours. I hold the estimate back until five seconds have been counted, and also while no step at all is done, which avoids a division by zero as well. The inner Maximum can be zero too, since a step count of zero is assigned to it like any other, so the fraction is added only when that Maximum is positive.

At the other end, a tiny share of work done can project an absurdly large number. I keep the result as a double until it has been compared with 359999 seconds, which is 99:59:59, and show dashes beyond that. The cast to int is then always safe, and the text never outgrows the eight characters the label is sized for. When every announced stage is finished the result is zero, and this check comes before the five-second rule, so a quick import also ends at 00:00:00.

The estimate is renewed in two places: on every tick, right after the elapsed label, and in Inkrementieren, after the outer bar has its new value. Both already call Refresh afterwards, so no extra repaint is needed. Doing it on every single step would rewrite the label far more often than anyone can read it. One wrinkle is that Inkrementieren pumps messages before it raises aktgesamtschritt, so a tick landing there briefly misses the stage just finished; the renewal a few statements later puts that right.

In the layout, the outer bar sits at 104 and is 12 high, so it ends at 116. The new caption and value go at 124 with a height of 16, and the client height grows from 131 to 151 to hold them. The value label starts at 256 and is 56 wide, so it lines up under the elapsed time. No existing control moves, and no public member changes, so current callers compile and behave as before.

A test should pin down the proportion and its limits, driving the tick handler directly rather than waiting for real seconds. Three stages with one finished after thirty ticks should give 00:01:00; fewer than five ticks with work left should give dashes; all stages finished should give zeros, however few ticks have passed. A window with no stages should keep its dashes after any number of ticks. It is also worth checking that the elapsed label reads the same as before in each of these cases.

@@ -3,7 +3,9 @@
  * stage, and the outer bar counts finished stages. Callers call EinzelInkrementieren repeatedly
  * with the stage's step count; when the inner count reaches that number, the inner bar resets and
  * the outer bar moves up by one. A one-second timer adds a second to an elapsed-time label and is
- * stopped when the form closes. Setting Aktion changes the caption and repaints at once, and the
+ * stopped when the form closes. Each tick and each finished stage also renew an estimate of the
+ * remaining time, taken from the elapsed time and the share of work done so far. Setting Aktion
+ * changes the caption and repaints at once, and the
  * Application.DoEvents calls let the window handle pending messages between progress calls.
  */
 using System;
@@ -21,7 +23,23 @@
 		/// Starts at midnight and only its time of day is shown, so it works as an elapsed-time
 		/// counter; after 24 hours the display wraps back to 00:00:00.
 		/// </summary>
-		private DateTime Zeit = new DateTime(2006,1,1,0,0,0);
+		private DateTime Zeit = Startzeit;
+		/// <summary>
+		/// Starting value of Zeit; the difference between the two is the full elapsed time, also
+		/// beyond 24 hours.
+		/// </summary>
+		private static readonly DateTime Startzeit = new DateTime(2006,1,1,0,0,0);
+		/// <summary>
+		/// Before this many seconds have been counted, an estimate would be little more than noise.
+		/// </summary>
+		private const int MindestSekunden = 5;
+		/// <summary>
+		/// 99:59:59, the longest remaining time that fits the label.
+		/// </summary>
+		private const int MaxRestSekunden = 359999;
+		private const string KeineSchaetzung = "--:--:--";
+		private WindowsControlLibrary.FenvitoLabel lblRestzeitBeschriftung;
+		private WindowsControlLibrary.FenvitoLabel lblRestzeit;
 		private WindowsControlLibrary.FenvitoLabel lblZeitBeschriftung;
 		private WindowsControlLibrary.FenvitoLabel lblZeit;
 		private System.Windows.Forms.ProgressBar pbLadebalkenGesamt;
@@ -89,6 +107,8 @@
 			this.lblZeit = new WindowsControlLibrary.FenvitoLabel();
 			this.pbLadebalkenGesamt = new System.Windows.Forms.ProgressBar();
 			this.lblCounter = new WindowsControlLibrary.FenvitoLabel();
+			this.lblRestzeitBeschriftung = new WindowsControlLibrary.FenvitoLabel();
+			this.lblRestzeit = new WindowsControlLibrary.FenvitoLabel();
 			this.SuspendLayout();
 			// 
 			// pbLadebalkenEinzel
@@ -133,6 +153,24 @@
 			this.pbLadebalkenGesamt.Size = new System.Drawing.Size(392, 12);
 			this.pbLadebalkenGesamt.TabIndex = 3;
 			//
+			// lblRestzeitBeschriftung
+			//
+			this.lblRestzeitBeschriftung.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRestzeitBeschriftung.Location = new System.Drawing.Point(120, 124);
+			this.lblRestzeitBeschriftung.Name = "lblRestzeitBeschriftung";
+			this.lblRestzeitBeschriftung.Size = new System.Drawing.Size(136, 16);
+			this.lblRestzeitBeschriftung.TabIndex = 5;
+			this.lblRestzeitBeschriftung.Text = "Verbleibende Zeit ca.:";
+			//
+			// lblRestzeit
+			//
+			this.lblRestzeit.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRestzeit.Location = new System.Drawing.Point(256, 124);
+			this.lblRestzeit.Name = "lblRestzeit";
+			this.lblRestzeit.Size = new System.Drawing.Size(56, 16);
+			this.lblRestzeit.TabIndex = 6;
+			this.lblRestzeit.Text = "--:--:--";
+			//
 			// lblCounter
 			//
 			this.lblCounter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -145,7 +183,9 @@
 			// Ladebalken
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 131);
+			this.ClientSize = new System.Drawing.Size(456, 151);
+			this.Controls.Add(this.lblRestzeit);
+			this.Controls.Add(this.lblRestzeitBeschriftung);
 			this.Controls.Add(this.lblCounter);
 			this.Controls.Add(this.pbLadebalkenGesamt);
 			this.Controls.Add(this.lblZeit);
@@ -222,7 +262,50 @@
 			Application.DoEvents();
 			aktgesamtschritt ++;
 			pbLadebalkenGesamt.Value = aktgesamtschritt;
+			RestzeitAnzeigen();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the estimated remaining time as hh:mm:ss, or dashes while there is no estimate.
+		/// </summary>
+		private void RestzeitAnzeigen(){
+			int rest = RestSekundenSchaetzen();
+			if(rest < 0){
+				lblRestzeit.Text = KeineSchaetzung;
+			}else{
+				lblRestzeit.Text = String.Format("{0:00}:{1:00}:{2:00}", rest / 3600, rest / 60 % 60, rest % 60);
+			}
+		}
+
+		/// <summary>
+		/// Projects the elapsed time onto the work that is left and returns whole seconds, or -1 if
+		/// no estimate is possible. Every stage weighs the same, because the step count of a later
+		/// stage is not known in advance.
+		/// </summary>
+		private int RestSekundenSchaetzen(){
+			// The outer bar's Maximum holds one spare step; without any stages it is 1.
+			int gesamtschritte = pbLadebalkenGesamt.Maximum - 1;
+			if(gesamtschritte <= 0){
+				return -1;
+			}
+			if(aktgesamtschritt >= gesamtschritte){
+				return 0;
+			}
+			double erledigt = aktgesamtschritt;
+			// A step count of zero sets the inner Maximum to 0.
+			if(pbLadebalkenEinzel.Maximum > 0){
+				erledigt += (double)akteinzelschritt / pbLadebalkenEinzel.Maximum;
+			}
+			double verstrichen = (Zeit - Startzeit).TotalSeconds;
+			if(erledigt <= 0 || verstrichen < MindestSekunden){
+				return -1;
+			}
+			double rest = Math.Round(verstrichen * (gesamtschritte - erledigt) / erledigt);
+			if(rest > MaxRestSekunden){
+				return -1;
+			}
+			return (int)rest;
 		}
 
 		/// <summary>
@@ -233,6 +316,7 @@
 		private void timer_Tick(object sender,EventArgs e){
 			Zeit = Zeit.AddSeconds(1);
 			lblZeit.Text = Zeit.ToLongTimeString();
+			RestzeitAnzeigen();
 			this.Refresh();
 		}
 
